The river-crossing helpers always drop the character at two fixed bank positions with a fixed facing. `movePos` always lifts the requested point by a fixed 145 units. Neither can be adjusted per scene or per character. A stage whose river or ground line sits elsewhere, or a rider variant with a different sprite pivot, needs a code change to be placed correctly.

These positions, facings and the vertical offset should be settable per instance in the inspector. The defaults must keep today's exact behaviour so that existing stages and cutscenes place the character as they do now.

Today `crossRiverLeft` sets the transform to (-152.5, -49.8, 0) and turns `flipX` on. `crossRiverRight` sets it to (160, -47.8, 0) and turns `flipX` off. `movePos` takes a Vector2, adds 145 to y and forces z to 0. The numbers live only inside the method bodies. Each of them is tuned to one particular layout: the river bank sprites used by the forest stage, which calls `crossRiverRight`, and whatever ground line the 145 offset was measured against. Nothing else in the class reads or overrides them, so no scene can place the character differently without editing this class.

This matters more because the class has a subclass, `Hoyeon_onDragon`. That subclass overrides the animation methods but inherits these three placement methods unchanged. A character drawn on a dragon very likely has a different sprite pivot or height than the walking one. Even so, it would land on exactly the same bank coordinates and receive the same 145 lift. The gap is real: the placement is fixed, while what gets placed can vary.

The natural fix in a MonoBehaviour is public serialized fields that the inspector shows. The class already does this with `pickUp` and `magic`, which are public AudioSources assigned per instance, and some scene setup code assigns them directly. I follow that pattern. There is a Vector3 and a bool for each bank, one float for the `movePos` offset, and Header and Tooltip attributes so the inspector explains what each value drives. Each field is initialised to today's constant, so a fresh component behaves exactly as before.

I considered other routes. One is parameters on the methods themselves, such as passing a position into `crossRiverLeft`. That would break the existing call shape, or force every caller to know the coordinates, and the point is to keep stage scripts ignorant of them. Another is to make the methods virtual so the dragon subclass can override them. That only helps subclasses, not two plain instances in different scenes, and it still buries numbers in code. Inspector fields handle both cases with no new code per scene.

The two bank methods do the same thing with different data, so I fold their bodies into one small private helper. It takes a position and a flip flag, sets the transform, and sets `flipX` on the SpriteRenderer, fetched with `GetComponent` just as it is now. The public names `crossRiverLeft`, `crossRiverRight` and `movePos` keep their signatures and return types. Callers such as the forest stage calling `crossRiverRight()` and the heaven stage calling `movePos(new Vector2(10f, 145f))` therefore compile unchanged. The summary comment above the crossing methods and the inline comment in `movePos` both name the fixed values, so I rewrite them to say the values are defaults that come from the fields.

Here are two examples. With defaults, `movePos(new Vector2(10f, 145f))` gives (10, 290, 0) today and (10, 290, 0) after, because `movePosYOffset` starts at 145. If a scene sets the offset to 0 in the inspector, the same call gives (10, 145, 0), so the argument is used as the final position. `crossRiverRight()` with defaults gives (160, -47.8, 0) with `flipX` false, as it does now. If `riverRightFlipX` is ticked for some instance, the character stands at the same spot but mirrored.

Existing scenes need care. When a public field is new, objects already saved in scenes and prefabs have no stored value for it, so Unity keeps the field initialiser when it deserialises them. Existing placements therefore come out with the current constants and nothing in saved data has to change. The stored format only gains optional fields; no current key is renamed or removed. I keep the field names plain and stable so that later per-scene overrides are not lost to a rename.

A subtle difference is z. Before, the crossing methods always wrote z = 0. Now they write whatever the Vector3 field holds. The default z is 0, so nothing changes unless someone enters a different z on purpose, which is then a deliberate choice. `movePos` still forces z to 0, as its comment says. I leave `Start` alone: these fields need no runtime lookup, and the `anim` and `effectManager` setup that subclasses rely on through `base.Start` is untouched.

Beyond the fields, the new helper and the three placement methods, no other member has to change. The subclass gets the fields automatically, and each of its instances can now carry its own bank positions and offset in the inspector. Scene code that sets `pickUp` and `magic` needs nothing new, because the defaults cover it.

A test should pin down three things. First, a freshly added component placed by `crossRiverLeft` ends at (-152.5, -49.8, 0) with `flipX` true, and by `crossRiverRight` at (160, -47.8, 0) with `flipX` false. Second, `movePos((10, 20))` yields (10, 165, 0) under the default offset. Third, after changing `riverLeftPosition`, `riverRightFlipX` and `movePosYOffset` on an instance, the same calls follow the new values, and a second instance in the same scene keeps the defaults.

@@ -6,6 +6,21 @@
     public AudioSource pickUp;
     public AudioSource magic;
     EffectManager effectManager;
+
+    [Header("River crossing")]
+    [Tooltip("Where crossRiverLeft places the character.")]
+    public Vector3 riverLeftPosition = new Vector3(-152.5f, -49.8f, 0f);
+    [Tooltip("Whether the sprite is mirrored after crossRiverLeft.")]
+    public bool riverLeftFlipX = true;
+    [Tooltip("Where crossRiverRight places the character.")]
+    public Vector3 riverRightPosition = new Vector3(160f, -47.8f, 0f);
+    [Tooltip("Whether the sprite is mirrored after crossRiverRight.")]
+    public bool riverRightFlipX = false;
+
+    [Header("Positioning")]
+    [Tooltip("Vertical offset movePos adds to the requested y.")]
+    public float movePosYOffset = 145f;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -180,24 +195,30 @@
     }
 
     /// <summary>
-    /// Fixed positions on either river bank; flipX mirrors the sprite to face the other way.
+    /// Places the character on either river bank using the riverLeft/riverRight fields; flipX mirrors
+    /// the sprite to face the other way. The defaults match the river used so far and can be
+    /// overridden per instance in the inspector.
     /// </summary>
     public void crossRiverLeft()
     {
-        transform.position = new Vector3(-152.5f, -49.8f, 0f);
-        GetComponent<SpriteRenderer>().flipX = true;
+        placeOnBank(riverLeftPosition, riverLeftFlipX);
     }
 
     public void crossRiverRight()
     {
-        transform.position = new Vector3(160f, -47.8f, 0f);
-        GetComponent<SpriteRenderer>().flipX = false;
+        placeOnBank(riverRightPosition, riverRightFlipX);
+    }
+
+    void placeOnBank(Vector3 position, bool flipX)
+    {
+        transform.position = position;
+        GetComponent<SpriteRenderer>().flipX = flipX;
     }
 
     public void movePos(Vector2 pos)
     {
-        // Offsets y by 145 and resets z, e.g. (10, 20) becomes (10, 165, 0).
-        transform.position = new Vector3(pos.x, pos.y + 145f, 0f);
+        // Offsets y by movePosYOffset (145 by default) and resets z, e.g. (10, 20) becomes (10, 165, 0).
+        transform.position = new Vector3(pos.x, pos.y + movePosYOffset, 0f);
     }
 
 }
